The entity definitions that GetInitData delivers for each class come in whatever order the class's Entities collection enumerates. Their own tab sort, group sort and sort hint values have no effect on that order. Each class's entities should arrive ordered by tab sort, then group sort, then sort hint, with empty values first and ties keeping today's order, so that editors present fields as the metadata intends. Class order stays unchanged.

GetAjaxClassDefs walks the Entities of each class and appends one AxEntityDefinition per entry, so the list the browser receives mirrors the enumeration order of that collection. The comment above the loop says as much. Each definition carries sortHint, and also tabSort and groupSort, yet none of them influences where the definition lands. The collection yields key/value pairs, so it is probably a dictionary, whose order promises nothing about display. Whether the client script sorts again on its own still has to be checked; if it does, receiving a sorted list should do no harm.

I want the order settled where the list is built, because that is the one spot that sees every entity of a class together. The comparison itself belongs on AxEntityDefinition, next to the fields it reads. I make it internal, and since it is a method and not a field or property, it should not become part of the data sent to the browser. The keys go from coarse to fine: tabSort, then groupSort, then sortHint. With sortHint alone, a field from a late tab could come ahead of one from an early tab.

The obvious tool would be List.Sort with a comparison, but that sort is not stable, so entities with equal keys could swap places. Metadata without any sort values would then risk a different order from today's. Instead I place each new definition by stepping back from the end of the list while the predecessor compares greater, and insert it there. Equal keys never step past each other, so ties keep enumeration order. The cost is quadratic in the worst case, which is acceptable for the number of fields a class probably has.

Take three entities in the same tab and group with sort hints "30", "10" and "20", enumerated in that order. Today the client gets "30", "10", "20". With the new loop, "10" steps in front of "30", then "20" steps past "30" and stops behind "10", giving "10", "20", "30". For a second case, an entity with tabSort "2" and sortHint "10" is followed by one with tabSort "1" and sortHint "90". Today they stay that way round; afterwards the tabSort "1" entity comes first despite its larger hint.

The sort values are strings, so I compare them ordinally, which does not depend on the server's culture. That means "10" sorts before "9", so hints need equal width to act as numbers; guessing at numeric parsing would make mixed values inconsistent. A null sortHint is treated like an empty one, and empty sorts ahead of any text. The field itself is still sent as it was copied. Tests should pin down the two examples above, a class whose entities have no sort values and must keep enumeration order, a mix of null and empty hints that counts as a tie, and an unchanged order of the classes themselves.

@@ -138,6 +138,25 @@
 			useHint = et.UseHint;
 		}
 
+		/// <summary>
+		/// Compares by tab sort, then group sort, then sort hint. The values are compared
+		/// ordinally, and an empty value comes before any other.
+		/// </summary>
+		internal int CompareDisplayOrder(AxEntityDefinition other)
+		{
+			int order = String.CompareOrdinal(tabSort, other.tabSort);
+			if (order == 0)
+			{
+				order = String.CompareOrdinal(groupSort, other.groupSort);
+			}
+			if (order == 0)
+			{
+				// A missing sort hint counts as an empty one.
+				order = String.CompareOrdinal(sortHint ?? String.Empty, other.sortHint ?? String.Empty);
+			}
+			return order;
+		}
+
 
 	}
 
@@ -216,14 +235,21 @@
 		private List<AxClassDefinition> GetAjaxClassDefs(IkxManager mgr)
 		{
 			var result = new List<AxClassDefinition>();
-			// The output follows the enumeration order of ClassDefs, and the entity order follows
-			// that of each class's Entities.
+			// The classes follow the enumeration order of ClassDefs. The entities of each class are
+			// put in display order; those with equal sort values keep their enumeration order.
 			foreach (var kvClass in mgr.ClassDefs)
 			{
 				var classDef = new AxClassDefinition(kvClass.Value);
 				foreach (var kvEntity in kvClass.Value.Entities)
 				{
-					classDef.entities.Add(new AxEntityDefinition(kvEntity.Value));
+					var entityDef = new AxEntityDefinition(kvEntity.Value);
+					// List.Sort is not stable, so each entity is inserted at its place instead.
+					int position = classDef.entities.Count;
+					while (position > 0 && classDef.entities[position - 1].CompareDisplayOrder(entityDef) > 0)
+					{
+						position--;
+					}
+					classDef.entities.Insert(position, entityDef);
 				}
 				result.Add(classDef);
 			}
